Closing a popup with its close button plays the hide animation and then closes whatever popup is current when the wait ends, not the one that was asked to close. A popup opened during that wait, such as a notification, gets closed in its place. A double tap starts two closes. Popups that pause the game may never close, because the wait runs on scaled time. The Android back key skips the animation altogether. Animated closing should be reliable: it closes only the popup it started with, runs once, finishes while paused, and is also used by the back key.

Today `OnClosePopup` starts `OnClosePopupDelayed`. That coroutine reads `popup`, measures the longest `UIAnimation.moveTimeSeconds` under it, plays the hide animations, yields a `WaitForSeconds(fadeTime)` and then calls the static `ClosePopup()`. If the menu root is active, it finally calls `ShowPopup(PopupType.MainMenu)`. Nothing ties the wait to a particular popup. When the wait ends, `ClosePopup` closes whatever `instance.popup` refers to at that moment.

That causes several concrete failures. First, suppose the player presses a close button on popup X and, within the fade time, game code calls `Notify` or `ShowPopup` with another type. `ShowPopup` closes X instantly and opens the new popup N. When the coroutine wakes up, it closes N, so the notification disappears before it can be read.

Second, a double tap on the close button starts two coroutines. In the menu, the first one closes X and opens a MainMenu popup. The second one then closes that fresh MainMenu popup and opens another, so the main menu animates in twice.

Third, if `popup` is already null, `GetLongestAnimationTime(popup.gameObject)` throws.

The fourth failure is the worst. `OpenPopup` sets `Time.timeScale = 0f` for popups with `pauseOnOpen`. `WaitForSeconds` counts scaled time, so with a positive fade time the wait never ends. Any pausing popup that relies on `OnClosePopup` therefore stays on screen and keeps the game paused indefinitely.

There is also a gap in `ShowPopup`. A popup that is playing its hide animation still counts as present. A request for the same type with `SkipIfAlreadyPresent` is therefore skipped, and then the popup vanishes, so the request is lost entirely. The back key in `Update` has its own path as well: it closes instantly with `ClosePopup()` and, in the menu, reopens the main popup with `OpenPopup` directly. It never plays the hide animations the buttons play. A back press during a running fade also goes through the same instant close.

My plan is to track which popup is closing. A new private field `closingPopup` holds the popup whose hide animation is running. While that animation plays, `popup` keeps referring to the same instance, so `GetPopup()` behaves as before. That matters because `HouseSelection` loops while `GetPopup()` is non-null, and it should keep waiting until the popup is really destroyed.

A small helper, `IsPopupClosing()`, reports whether the current popup is the one being closed. Another helper, `StartAnimatedClose(bool)`, becomes the single entry point for animated closing. It logs and returns when there is no popup. It ignores a second request while the current popup is already closing. Otherwise it records `closingPopup` and starts the coroutine with the popup passed in as an argument.

The coroutine is renamed to `ClosePopupAnimated`, and the target popup is captured once, when it starts. It waits on `Time.realtimeSinceStartup` instead of `WaitForSeconds`, so a time scale of 0 cannot stall it. Each frame it checks that `popup` is still that same target and that `closingPopup` still points to it. If either has changed, the coroutine stops without touching anything.

I put that check in a helper, `IsStillClosing`, that first requires `popup != null`. I do this on purpose because of how Unity compares objects. After `ClosePopup` nulls `popup` and destroys the target, Unity's overloaded `==` treats a destroyed object as equal to null. A naive `popup != _target` would then be false, and the coroutine would go on to close nothing and open a MainMenu popup by mistake.

I considered a simpler fix: keep `WaitForSeconds` and compare references only after the wait. That still leaves paused popups hanging forever. I also considered `WaitForSecondsRealtime`, but the file does not use it anywhere. Whether it exists depends on the engine version, while `Time.realtimeSinceStartup` with `yield return null` works everywhere. Another option is to cancel the coroutine with `StopCoroutine` when a popup is replaced. That would mean keeping coroutine handles, and it still would not cover a direct `ClosePopup()` call from other classes, such as `InfoTextPopup`, `QuickBuyPopup` or `SaveGameList`. Clearing `closingPopup` inside the static `ClosePopup` covers every path at once. I clear it at the very top, before the null check, so a stale value can never survive.

`ShowPopup` changes in one place. A popup that is closing no longer counts as the same type. A request for its type therefore closes it instantly and opens a fresh one, and that fresh one is a different instance, so the pending coroutine stops on its next check. `Notify` and `Confirm` go through `ShowPopup` and then use `popup`, so they now get a live popup instead of one that is about to disappear. Calls that use `ReopenIfAlreadyPresent` or `SkipIfAlreadyPresent` on a popup that is not closing, as in `RidingHall`, `Stable` and `StrokeMinigame`, behave as they do today.

For the back key, a press while the current popup is closing is now consumed and ignored, because the close is already under way. In the menu, leaving a non-main popup now uses `StartAnimatedClose(true)`. The `true` makes the coroutine open the MainMenu popup after closing even if the menu root check would say otherwise, which matches today's unconditional `OpenPopup(PopupType.MainMenu)`. After `ClosePopup`, `popup` is null, so going through `ShowPopup` there is equivalent to the old direct `OpenPopup`.

In game, the generic branch and the QuickBuy branch switch to the animated close. The QuickBuy branch still calls `Overview()` first. The InfoText branch still calls `OnCloseSelf`, and the MainMenu quit branch is left alone. Every branch still returns afterwards, so an open popup consumes the back key as before.

Here is what a button close on a pausing popup with a 0.4 second hide animation does. Today: `timeScale` is 0, `WaitForSeconds(0.4f)` never completes, and the popup stays forever. With the change: the coroutine loops until `realtimeSinceStartup` passes the start time plus 0.4. It then calls `ClosePopup`, which restores `timeScale` to 1 unless `pauseOnClose` is set.

For a double tap on the close button of a Shop popup in the menu: today two coroutines each close a popup and each open MainMenu. With the change, the second tap sees `IsPopupClosing()` is true, logs and returns, so exactly one MainMenu popup is opened.

One edge case is a popup with no `UIAnimation` at all. The fade time is 0, so the loop body never runs and the close happens in the same frame instead of one frame later. I update the comment in `GetLongestAnimationTime` to say so.

Some things I leave alone. Buttons inside a closing popup can still be pressed during the fade; that deserves its own look. Whether `UIAnimation` itself moves while the game is paused also remains to be checked. If it uses scaled time, the popup probably just sits still for the fade time and then disappears, which is still far better than never closing.

A test should pin down several things. A `Notify` issued during an animated close survives that close. Two `OnClosePopup` calls in a row close exactly one popup. An animated close of a `pauseOnOpen` popup completes with `Time.timeScale` at 0. A direct `MenuController.ClosePopup()` during the fade stops the coroutine from closing anything further. In game, the back key produces the hide animation before the popup is destroyed.

@@ -19,9 +19,15 @@
 
 	private IngameUI ingameUi;
 	/// <summary>
-	/// At most one popup exists at a time; null when none is open.
+	/// At most one popup exists at a time; null when none is open. While its hide animation plays
+	/// the popup is still referenced here, see closingPopup.
 	/// </summary>
 	private Popup popup;
+	/// <summary>
+	/// The popup whose hide animation is currently running, or null. It equals popup until the
+	/// animated close finishes; ClosePopup always clears it.
+	/// </summary>
+	private Popup closingPopup;
 	private static MenuController instance;
 
 	/// <summary>
@@ -163,9 +169,9 @@
 
 	public void ShowPopup(PopupType _type, PopupBehavior _behavior)
 	{
-		// With no popup, or a popup of another type, the behavior is ignored: the current one is
-		// closed and the new one is opened.
-		bool isSameType = popup != null && popup.type == _type;
+		// With no popup, a popup of another type or a popup that is already playing its hide
+		// animation, the behavior is ignored: the current one is closed and the new one is opened.
+		bool isSameType = popup != null && popup.type == _type && !IsPopupClosing();
 		if (!isSameType)
 		{
 			ClosePopup();
@@ -286,6 +292,9 @@
 
 	public static void ClosePopup()
 	{
+		// a running animated close ends here as well; its coroutine notices and stops
+		instance.closingPopup = null;
+
 		// close popup
 		if (instance.popup == null)
 		{
@@ -402,6 +411,13 @@
 
 			if (popup != null)
 			{
+				// the hide animation is already running, the back key only waits for it
+				if (IsPopupClosing())
+				{
+					Debug.Log("back button ignored, popup is already closing");
+					return;
+				}
+
 				if (!isIngame)
 				{
 					// in menu and at main popup: quit the app
@@ -415,9 +431,9 @@
 					else
 					{
 						Debug.Log("close popup in menu and open the mainmenu popup again");
-						ClosePopup();
-						// OpenPopup is called directly, bypassing ShowPopup's same-type check.
-						OpenPopup(PopupType.MainMenu);
+						// The MainMenu popup is opened once the hide animation is done, even if
+						// the menu root is not active at that moment.
+						StartAnimatedClose(true);
 					}
 				}
                 else
@@ -432,12 +448,12 @@
                     {
                         Debug.Log("back button when quickbuy popup is open");
 						Camera.main.GetComponent<CameraControl>().Overview();
-                        ClosePopup();
+                        StartAnimatedClose(false);
                     }
                     else
                     {
                         Debug.Log("close popup by back button");
-                        ClosePopup();
+                        StartAnimatedClose(false);
                     }
                 }
 
@@ -507,7 +523,8 @@
 
 	private float GetLongestAnimationTime(GameObject _obj)
 	{
-		// With no animations this stays 0, and the close happens after a zero-second wait.
+		// With no animations this stays 0, and the animated close happens right away in the same
+		// frame.
 		float longest = 0;
 
 		UIAnimation[] animations = _obj.GetComponentsInChildren<UIAnimation>();
@@ -522,20 +539,72 @@
 
 	public void OnClosePopup(EventInfo _info)
 	{
-		StartCoroutine(OnClosePopupDelayed(_info));
-	}
-
-	private IEnumerator OnClosePopupDelayed(EventInfo _info)
+		StartAnimatedClose(false);
+	}
+
+	private bool IsPopupClosing()
+	{
+		return popup != null && closingPopup == popup;
+	}
+
+	/// <summary>
+	/// True while _target is still the current popup and its animated close has not been
+	/// cancelled by ClosePopup or by another popup replacing it.
+	/// </summary>
+	private bool IsStillClosing(Popup _target)
+	{
+		// popup is checked for null first: a destroyed _target compares equal to null
+		return popup != null && popup == _target && closingPopup == _target;
+	}
+
+	/// <summary>
+	/// Plays the hide animations of the current popup and closes exactly that popup afterwards.
+	/// A second request while the popup is already closing is ignored.
+	/// </summary>
+	private void StartAnimatedClose(bool _showMainMenu)
+	{
+		if (popup == null)
+		{
+			Debug.Log("no popup to close");
+			return;
+		}
+
+		// e.g. double tap on the close button: only one hide animation and one close
+		if (IsPopupClosing())
+		{
+			Debug.Log("popup is already closing: " + popup.gameObject.name);
+			return;
+		}
+
+		closingPopup = popup;
+		StartCoroutine(ClosePopupAnimated(popup, _showMainMenu));
+	}
+
+	private IEnumerator ClosePopupAnimated(Popup _target, bool _showMainMenu)
 	{
 		// wait for animation
-		float fadeTime = GetLongestAnimationTime(popup.gameObject);
-		PlayAnimation(popup.gameObject, false);
-
-		yield return new WaitForSeconds(fadeTime);
+		float fadeTime = GetLongestAnimationTime(_target.gameObject);
+		PlayAnimation(_target.gameObject, false);
+
+		// Real time is used, because popups with pauseOnOpen set the time scale to 0 and a
+		// scaled wait would never end.
+		float endTime = Time.realtimeSinceStartup + fadeTime;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			// closed directly or replaced by another popup in the meantime: nothing left to do
+			if (!IsStillClosing(_target))
+				yield break;
+
+			yield return null;
+		}
+
+		if (!IsStillClosing(_target))
+			yield break;
+
 		ClosePopup();
 
 		// In the menu, closing a popup always leads back to the MainMenu popup.
-		if (uiMenu.gameObject.activeInHierarchy)
+		if (_showMainMenu || uiMenu.gameObject.activeInHierarchy)
 			ShowPopup(PopupType.MainMenu);
 	}
 }
